Building a stage does nothing for its sprites as soon as they come from more than one sprite collection: the first sprite from a second collection stops the whole merge, and every object stays separate. Stages that mix collections should be batched too, with sprites still ordered from larger to smaller z across the entire stage, even where collections alternate in depth. Any extra objects this needs may appear under the stage. Stages using a single collection should come out as they do now, and a multi-atlas collection or a sprite without a collection should still prevent batching.

The merge walks the children, takes the collection of the first sprite it meets as scd, and returns as soon as another sprite's collection differs. So a stage with fifty sprites from one collection and a single sprite from another gets no batching at all, and nothing signals this. The larger and more varied the stage, the more likely it is to hit that return, which is the wrong way round for something whose job is to reduce the number of separate sprite objects.

The cause is that the code assumes one target. There is one groupBatcher, it has one spriteCollection, and one batchedSprites array sized to sprites.Count. A batcher holds a single collection, so sprites from two collections cannot share one. The limit belongs to a batcher, though, not to a stage: nothing prevents a stage from having several batchers, each with its own collection.

The obvious solution is one batcher per collection, but I don't want that, because of depth. The present sort puts larger local z first, and that order matters when sprites overlap. If collection A has sprites at z 3 and z 1 and collection B has one at z 2, grouping by collection puts both A sprites in one mesh and B can no longer sit between them in draw order. Transparent meshes are probably ordered as whole renderers, so the B sprite would end up either over or under both.

Instead I keep the single sort over all sprites and cut the sorted list into runs: a batch continues as long as the next sprite has the same collection, and a new batch starts when it changes. Each batch then covers its own stretch of z, and the stretches don't interleave. The price is more batches when collections alternate often, but that is the cost of correct layering, and in the worst case it is one batch per sprite, which is about where a mixed stage stands today.

Take the three sprites above, A at z 3, B at z 2, A at z 1, met in that order. Under the present lines scd becomes A, the second sprite has B, and the method returns with nothing batched. Under the new lines the sorted list is A, B, A; the first batch gets an array of length 1 for z 3, the second a length of 1 for z 2, the third a length of 1 for z 1. With A at z 4 and z 3 and B at z 2, the first batch has length 2, first moves from 0 to 2, and the second batch has length 1.

Equal z values need a thought. The sort has no opinion about sprites at the same depth, so two collections sharing a z could end up shuffled as A, B, A, B and produce four batches where two would do. I break such ties by the collection's instance id. For two sprites of the same collection that comparison is zero, exactly what the present comparison returns for equal z, so a single-collection stage sorts as it does now.

The first run stays on the batcher the stage already has. That keeps the single-collection case the same: the array is sized to the whole list, the full-batch check inside the loop never fires, and no extra object appears. Every later run gets a new child object with its own tk2dStaticSpriteBatcher. The child has zero local position, identity rotation and unit scale, because the copied positions are relative to the stage; any offset on the child would shift the sprites. It also takes the stage's layer so that the same cameras see it. Being a child, it follows the scale reset in FixSprite like everything else under the transform.

Inside the loop the switch happens when bsIndex equals the length of the current array. At that point I build the finished batch, move groupBatcher to the new child and size the next run. The run is measured only from the current sprite onward, so it never looks back at sprites that have already been copied. Reassigning the local groupBatcher means that whatever finishes the batch after the loop probably needs no change, since it acts on the last batch through that name.

The refusal of multi-atlas collections stays, and it has to stay in the gathering pass, because the present comment promises an abort before any sprite is destroyed. It now checks each sprite's own collection rather than the shared scd. A sprite with no collection used to stop the build when it came after others, through the mismatch check I am removing, so I fold that case into the same condition. If such a sprite came first, the present code would fail on reading allowMultipleAtlases from nothing; now it stops quietly as well.

An empty stage also has to keep its result. Today it leaves spriteCollection null and batchedSprites as an empty array. With no sprites the run has length 0, so the new code sets the same two values, and the loop body never executes. One thing to confirm is that a freshly added batcher is happy to exist for a moment before it has any sprites, and that it brings its mesh components along; both are probably true, since it is a component meant to be placed on objects by hand.

Tests should pin down the alternating case with its three batches in z order, the two-plus-one case with its lengths, and a single collection that still yields one batch and no additional child. I would add one stage with two collections at the same z to confirm two batches, and one with a multi-atlas sprite placed last to confirm that all source objects survive.

@@ -1,5 +1,7 @@
 /*
- * Gathers objects under this transform and merges their tk2d sprites into one static sprite batch.
+ * Gathers objects under this transform and merges their tk2d sprites into static sprite batches, one
+ * for each run of sprites in z order that share a collection. The first batch goes to the batcher on
+ * this object, and each further one to a new child object.
  * AddObject parents an object here, and Build merges the sprites and then resets the scale. The
  * batcher is fetched in Start, so Build must run after Start.
  */
@@ -34,23 +36,16 @@
 		    groupBatcher.batchedSprites.Length == 0) {
 
 			List<tk2dSprite> sprites = new List<tk2dSprite>();
-			tk2dSpriteCollectionData scd = null;
 			
 			for (int i = 0; i < groupBatcher.transform.childCount; ++i) {
 				Transform _t = groupBatcher.transform.GetChild(i);
 				tk2dSprite _s = _t.GetComponent<tk2dSprite>();
 				if (_s) {
-					if (scd == null) {
-						scd = _s.collection;
-					}
+					tk2dSpriteCollectionData scd = _s.collection;
 					
-					// A sprite from a second collection, or a multi-atlas collection, aborts the
+					// A multi-atlas collection, or a sprite without a collection, aborts the
 					// whole build before any sprite is destroyed.
-					if (scd != _s.collection) {
-						return;
-					}
-					
-					if (scd.allowMultipleAtlases) {
+					if (scd == null || scd.allowMultipleAtlases) {
 						return;
 					}
 					
@@ -58,15 +53,25 @@
 				}
 			}
 
-			// Sorted by descending local z, so sprites with larger z come first in the batch.
-			sprites.Sort((tk2dSprite a, tk2dSprite b) => { return b.transform.localPosition.z.CompareTo(a.transform.localPosition.z); });
+			// Sorted across all collections, then cut into batches wherever the collection changes,
+			// so the z order holds between batches as well as inside them.
+			sprites.Sort(CompareSprites);
 
-			groupBatcher.spriteCollection = scd;
-			groupBatcher.batchedSprites = new tk2dBatchedSprite[sprites.Count];
+			int first = 0;
+			StartBatch(groupBatcher, sprites, first);
 			
 			int bsIndex = 0;
 			
 			foreach (tk2dSprite _s in sprites) {
+				// The current batch is full, so this sprite starts the next one.
+				if (bsIndex == groupBatcher.batchedSprites.Length) {
+					groupBatcher.Build();
+					groupBatcher = AddBatcher();
+					first += bsIndex;
+					bsIndex = 0;
+					StartBatch(groupBatcher, sprites, first);
+				}
+				
 				tk2dBatchedSprite _bs = new tk2dBatchedSprite();
 				
 				_bs.name = _s.gameObject.name;
@@ -95,6 +100,38 @@
 		}
 	}
 
+	// Larger local z comes first. Sprites at the same z are kept together by collection, so they do
+	// not split into needless batches.
+	static int CompareSprites(tk2dSprite a, tk2dSprite b) {
+		int order = b.transform.localPosition.z.CompareTo(a.transform.localPosition.z);
+		if (order == 0) {
+			order = a.collection.GetInstanceID().CompareTo(b.collection.GetInstanceID());
+		}
+		return order;
+	}
+
+	// Sizes the batcher for the run of sprites, beginning at first, that share one collection.
+	void StartBatch(tk2dStaticSpriteBatcher batcher, List<tk2dSprite> sprites, int first) {
+		int end = first;
+		while (end < sprites.Count && sprites[end].collection == sprites[first].collection) {
+			++end;
+		}
+
+		batcher.spriteCollection = (end > first) ? sprites[first].collection : null;
+		batcher.batchedSprites = new tk2dBatchedSprite[end - first];
+	}
+
+	// The child is aligned with this transform, so sprite positions can be copied unchanged.
+	tk2dStaticSpriteBatcher AddBatcher() {
+		GameObject go = new GameObject("SpriteBatch");
+		go.layer = gameObject.layer;
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		return go.AddComponent<tk2dStaticSpriteBatcher>();
+	}
+
 	void FixSprite() {
 		transform.localScale = new Vector3(1f, 1f, 1f);
 	}
